Storing a patient when the caller does not know whether the record exists takes several steps on IPatientQuery today. The caller checks the ID with IsValidPatientID, then calls UpdatePatientWithID or InsertPatient, and has to remember that an insert gives back a different ID. Each controller that accepts "update or create" has to repeat this. I'd like a single insert-or-update call for every IPatientQuery implementation. It should return the ID the patient ended up with and say whether a new record was created, so callers can answer "created" and "updated" differently.

The interface keeps writes apart. UpdatePatientWithID takes an IDPATIENT and new demographics and only touches an existing record. InsertPatient ignores IDPATIENT and returns a freshly issued ID. IsValidPatientID tells whether an ID belongs to a patient. Nothing joins the three. The FHIR patient controller already puts the sequence together inline: it checks IsValidPatientID and then updates or inserts. The Renmera patient controller calls UpdatePatientWithID and InsertPatient separately too. Each caller has to get the branching right, and most of all has to use the returned ID rather than the one it sent after an insert.

The obvious first idea is to declare a new member on IPatientQuery. That would force PatientQuery, and probably any test doubles, to implement it. It would also be the same two-branch logic written over and over against the same three members. A default interface method would avoid that, but it ties the file to a language version it does not use anywhere else. Changing UpdatePatientWithID to insert when the ID is missing is worse, because callers rely on it only updating. So I write an extension method on IPatientQuery in a static class next to the interface. It is built only from IsValidPatientID, UpdatePatientWithID and InsertPatient, so every implementation gets it with no changes. The file already holds everything it needs: the namespace, RenmeraPatient, and no new imports.

The shape is SavePatient(this IPatientQuery patientQuery, int? id, RenmeraPatient patient, out bool created) returning int. The ID is nullable because a create-only caller has no ID to give, and forcing a sentinel like 0 would make the result depend on how IsValidPatientID treats 0. If id has a value and IsValidPatientID agrees, it calls UpdatePatientWithID, sets created to false, and returns that same ID. In every other case it sets created to true and returns whatever InsertPatient returns. The out flag lets a FHIR-style caller choose between "created" and "ok" without a second lookup.

Two examples show the behaviour. Suppose patient 42 exists. Today the caller writes IsValidPatientID(42), which is true, then UpdatePatientWithID(42, p), and goes on using 42. With the new call, SavePatient(42, p, out created) makes the same two calls, returns 42, and leaves created false. Now suppose 99999 is not a patient. Today the caller must branch to InsertPatient(p) and must not carry 99999 forward. SavePatient(99999, p, out created) calls InsertPatient, returns the new ID, and sets created to true. So 99999 never appears in the result. The returns doc states this plainly, because it is the easiest thing to get wrong.

Some edge cases. A null id skips IsValidPatientID entirely and goes straight to insert. Zero or negative IDs go through IsValidPatientID like any other; the real implementation probably rejects them, in which case they insert. The check and the write are two separate calls, so the method is not atomic. If another writer deletes the record between them, the update sees the same thing a caller doing it by hand would see today. I am not adding locking or a transaction here, since that belongs to the implementation and not to a helper built on the interface.

The method does not guard against a null patientQuery or patient. The existing members do not document such guards either. Whatever UpdatePatientWithID and InsertPatient do with a null patient stays their behaviour. Exceptions from either write pass through unchanged. In the insert branch created is set to true before InsertPatient runs, so if InsertPatient throws, a caller whose variable was already assigned can still read it and will see true.

The documentation needs small touches so the pieces point at each other. The interface summary gains a sentence about where the combined operation lives. UpdatePatientWithID gains a remark that it only updates and names SavePatient for insert-or-update. InsertPatient gains a remark that it always creates a new record. None of the existing signatures change, so all current callers compile and behave as before. Switching the controllers to the new call is a later and separate step.

A test should use a small fake IPatientQuery that records calls and answers IsValidPatientID from a set. It should pin down four things. A known ID updates once, never inserts, returns the same ID, and reports created as false. An unknown ID inserts once, never updates, and returns the fake's new ID, not the one passed in. A null ID inserts without calling IsValidPatientID. In every case the patient object reaching the underlying call is the same instance that was passed in.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Patient reads and writes, all keyed by IDPATIENT.
+    /// A combined insert-or-update is available to every implementation through PatientQueryExtensions.
     /// </summary>
     public interface IPatientQuery
     {
@@ -29,6 +30,10 @@
         /// </summary>
         /// <param name="id">Patient identification number (from IDPATIENT)</param>
         /// <param name="patient">New Patient Demographics corresponding to the patient Id)</param>
+        /// <remarks>
+        /// Only updates an existing record. Use the SavePatient extension when the caller does not
+        /// know whether the ID exists yet and a new record should be created in that case.
+        /// </remarks>
         void UpdatePatientWithID(int id, RenmeraPatient patient);
 
         /// <summary>
@@ -54,6 +59,9 @@
         /// </summary>
         /// <param name="patient">New patient details</param>
         /// <returns>The new patient ID.</returns>
+        /// <remarks>
+        /// Always creates a new record. See the SavePatient extension for insert-or-update.
+        /// </remarks>
         int InsertPatient(RenmeraPatient patient);
 
         /// <summary>
@@ -67,4 +75,31 @@
         /// </summary>
         List<RenmeraPatient> GetPatientSearchResults(string whereClause, List<FbParameter> parameters, int? from, int take);
     }
+
+    /// <summary>
+    /// Operations built only from the IPatientQuery members, so every implementation gets them.
+    /// </summary>
+    public static class PatientQueryExtensions
+    {
+        /// <summary>
+        /// Updates the patient with the given ID if it exists, otherwise inserts the patient as a new record.
+        /// </summary>
+        /// <param name="patientQuery">Query used for the lookup and the write</param>
+        /// <param name="id">Patient identification number (from IDPATIENT), or null when none is known</param>
+        /// <param name="patient">Patient demographics to store</param>
+        /// <param name="created"><c>true</c> when a new record was inserted, <c>false</c> when an existing one was updated</param>
+        /// <returns>The ID of the stored patient. After an insert this is the new ID, not the one passed in.</returns>
+        public static int SavePatient(this IPatientQuery patientQuery, int? id, RenmeraPatient patient, out bool created)
+        {
+            if (id.HasValue && patientQuery.IsValidPatientID(id.Value))
+            {
+                patientQuery.UpdatePatientWithID(id.Value, patient);
+                created = false;
+                return id.Value;
+            }
+
+            created = true;
+            return patientQuery.InsertPatient(patient);
+        }
+    }
 }
